The peak utilization table reports 0 both for a band that was measured as idle and for one with no readings at all. Callers should be able to choose the number that stands for "no readings", when building and when reading, whatever the entry type. Anyone who chooses nothing should keep getting 0.

Today 0 carries two meanings. ToMaxUtilizationMapping always writes both bands for every MAC, and a band without entries gets 0 through the fallback in Max. GetMaxUtilization adds to this: a null mapping, an absent MAC and a missing band all come back as 0 as well. A radio measured at 0 therefore looks the same as a radio that never reported, and the difference is already lost once the table is built.

I want one optional argument, noReadingsValue, on both methods, defaulting to 0. The ArubaWapQuery calls pass only the mapping, the MAC and the band, so they compile unchanged and get the same results. Leaving empty bands out of the table would also work, but then anyone indexing the inner dictionary directly would hit missing keys. A nullable result would change the return type for existing callers. A chosen number keeps both shapes intact.

The reader needs care, because a failed TryGetValue overwrites its out variable with 0. Starting result at the chosen value is not enough; the inner lookup has to fill a separate variable that is copied only on success. In the builder, I project to utilization first and then call DefaultIfEmpty with the chosen value. The present null check works only when T is a reference type: for a struct, the default entry is not null, so utilizationSelector runs on an entry that never existed. A struct whose default yields something other than 0 will now get the chosen value instead, which is the intended meaning.

Take a MAC with 2.4 GHz readings of 30 and 55 and none at 5 GHz. The present lines give 55 and 0, and so do the new ones by default; with -1 they give 55 and -1. Reading an unknown MAC with -1 gives -1 rather than 0. The two arguments are independent: a table built with the default still holds 0 for the empty band, even if it is read with -1. Tests should pin down those cases, a genuine reading of 0 that stays 0 when -1 is chosen, and a struct entry type.

@@ -31,15 +31,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when the mapping is null, the MAC is absent, or the band has no entry, because
-        /// a failed lookup leaves result at 0.
+        /// Returns noReadingsValue, which is 0 unless given, when the mapping is null, the MAC is
+        /// absent, or the band has no entry.
         /// </summary>
-        public static int GetMaxUtilization(this Dictionary<PhysicalAddress, Dictionary<RadioFrequency, int>> maxUtilization, PhysicalAddress macAddress, RadioFrequency radioFrequency)
+        public static int GetMaxUtilization(this Dictionary<PhysicalAddress, Dictionary<RadioFrequency, int>> maxUtilization, PhysicalAddress macAddress, RadioFrequency radioFrequency, int noReadingsValue = 0)
         {
-            int result = 0;
-            if (maxUtilization != null && maxUtilization.TryGetValue(macAddress, out var utilizationDictionary))
+            int result = noReadingsValue;
+            if (maxUtilization != null && maxUtilization.TryGetValue(macAddress, out var utilizationDictionary) && utilizationDictionary.TryGetValue(radioFrequency, out var peak))
             {
-                utilizationDictionary.TryGetValue(radioFrequency, out result);
+                result = peak;
             }
             return result;
         }
@@ -48,17 +48,18 @@
             this IEnumerable<T> entries,
             Func<T, PhysicalAddress> macSelector,
             Func<T, RadioFrequency> frequencySelector,
-            Func<T, int> utilizationSelector)
+            Func<T, int> utilizationSelector,
+            int noReadingsValue = 0)
         {
             // Groups entries by MAC and stores the peak utilization for each band. For example,
-            // 2.4 GHz readings of 30 and 55 with no 5 GHz readings give 55 and 0. DefaultIfEmpty
-            // keeps Max from seeing an empty sequence.
+            // 2.4 GHz readings of 30 and 55 with no 5 GHz readings give 55 and noReadingsValue.
+            // DefaultIfEmpty supplies that value and keeps Max from seeing an empty sequence.
             return entries.GroupBy(macSelector, entry => entry).ToDictionary(
                 grouping => grouping.Key,
                 grouping => new Dictionary<RadioFrequency, int>
                 {
-                    [RadioFrequency.Band2400MHz] = grouping.Where(u => frequencySelector(u) == RadioFrequency.Band2400MHz).DefaultIfEmpty().Max(u => u != null ? utilizationSelector(u) : 0),
-                    [RadioFrequency.Band5000MHz] = grouping.Where(u => frequencySelector(u) == RadioFrequency.Band5000MHz).DefaultIfEmpty().Max(u => u != null ? utilizationSelector(u) : 0)
+                    [RadioFrequency.Band2400MHz] = grouping.Where(u => frequencySelector(u) == RadioFrequency.Band2400MHz).Select(utilizationSelector).DefaultIfEmpty(noReadingsValue).Max(),
+                    [RadioFrequency.Band5000MHz] = grouping.Where(u => frequencySelector(u) == RadioFrequency.Band5000MHz).Select(utilizationSelector).DefaultIfEmpty(noReadingsValue).Max()
                 });
         }
     }
